The host gets the package handle from OpenInstalledPackage as a boxed 64-bit long. It then has to hand that value back to every other call. A host whose numbers are doubles cannot hold every 64-bit value exactly. If a handle ever goes past 2^53, it comes back rounded, and the wrong handle reaches the native library without any error.

Callers should be able to ask OpenInstalledPackage for the handle as a decimal string, with an optional second argument set to true. Every call that takes a handle should accept that string. The parse must not depend on the host's locale. Existing numeric use must keep working unchanged.

Today OpenInstalledPackage returns the long from the native import boxed as object. Every other IMWrapper method turns its first argument back into a long with Convert.ToInt64(input[0]). The comment in CloseInstalledPackage explains why: the handle may come back as an int, a long or a double, depending on what the host did with it.

The double case is the weak spot. A double has 53 bits of mantissa, but the import declares a full 64-bit long. Take 9007199254740993, which is 2^53 + 1. It cannot be stored in a double, so a host that keeps numbers as doubles rounds it to 9007199254740992. Convert.ToInt64 then gives 9007199254740992, and that value goes to CloseInstalledPackage or ExtractInstalledPackage as if it were a valid handle. Nothing throws. The wrapper cannot detect this on the way back, because once the value is a double the lost bit is gone. The fix has to happen on the way out, by giving the host a form it can keep exactly.

A decimal string is that form. Any host can store and return it unchanged, and it needs no new type on either side. I make it opt-in. OpenInstalledPackage looks at an optional second argument, and only when it is present, not null and converts to true does it return handle.ToString(CultureInfo.InvariantCulture). Otherwise it returns the boxed long exactly as now. The existing tests call the wrapper with just the path, so input.Length is 1 and they still get a long. I use Convert.ToBoolean for the flag so a host can pass true, 1 or "true".

I considered always returning a string, which would make the option unnecessary. That would change the result type for every current caller and break anything that compares the handle with a number. Keeping the long as the default avoids that.

On the way back, the six handle-taking methods should share one conversion instead of repeating Convert.ToInt64. I add a private static helper, ToHandle, to IMWrapper. If the value is a String, it parses it with Int64.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture. Anything else still goes through Convert.ToInt64, so int, long and double handles behave exactly as before. Strictly, Convert.ToInt64 already accepts a string, but it parses with the current culture. Since the string now comes from our own invariant formatting, it should be read back the same way, whatever locale the host process runs under. NumberStyles.Integer is the style Convert uses for strings, so surrounding whitespace and a leading sign are still accepted. A non-numeric string still throws FormatException, and an out-of-range one still throws OverflowException.

The change touches several spots. The header comment says OpenInstalledPackage turns a path into a long handle, so it gets a clause about the string form. The CloseInstalledPackage comment lists only number types, which becomes false, so I reword it to mention the string. CloseInstalledPackage, CheckInstalledPackage, ExtractInstalledPackage, GetExtractStatus, GetExtractProgress and InterruptExtract all switch to ToHandle(input[0]). The second argument of Check and Extract is still cast with (String)input[1]. System.Globalization needs a using for NumberStyles and CultureInfo.

The native side does not change at all. The imports still take and return long with Cdecl and ANSI strings, so no stored format or protocol is affected. The InvalidCastException comment on OpenInstalledPackage stays true, because input[0] is still cast to String. The Task.Delay(0) comment also stays accurate, because nothing moves to another thread.

There is one edge case in the flag. If a host passes false or 0 as the second argument, it gets the long, the same as passing nothing. If it passes something Convert.ToBoolean cannot handle, such as "yes", it gets a FormatException. That only happens to callers who opt into the new argument, and it fails loudly rather than silently picking a type.

Here are two worked cases. Suppose the native open returns 140712345678848. Without the flag, OpenInstalledPackage returns that long boxed as before, and a double host can still hold it exactly, so nothing changes. With true as the second argument, it returns "140712345678848". Passing that string to GetExtractProgress goes through Int64.Parse and reaches the native call as 140712345678848. Now suppose the handle is 9007199254740993. In string mode the host gets "9007199254740993", and CloseInstalledPackage closes exactly that handle. In the default numeric mode a double host would still send back 9007199254740992, which is why the option exists.

A test should open a package with the flag and assert the result is a string that parses to a long. It should then feed that string to GetExtractStatus and CloseInstalledPackage and expect the same results as with the numeric handle. A second check should confirm that opening without a second argument still returns a long. Running the string path under a non-invariant culture, such as one with a different negative sign, would pin the invariant parse.

@@ -2,10 +2,11 @@
  * Exposes a native package-installation library to a host that calls async methods with an
  * object[] of arguments. Each IMWrapper method converts the array entries, calls the matching
  * InstallationModule import and returns the result boxed as object. OpenInstalledPackage turns a
- * path into a long handle, which the other calls take as their first argument until
- * CloseInstalledPackage is called with it.
+ * path into a long handle, or into the same handle as a decimal string when asked for one, which
+ * the other calls take as their first argument until CloseInstalledPackage is called with it.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 
@@ -19,15 +20,21 @@
             // on the calling thread.
             await Task.Delay(0);
             // The cast throws InvalidCastException unless the argument is a string or null.
-            return InstallationModule.OpenInstalledPackage((String)input[0]);
+            long handle = InstallationModule.OpenInstalledPackage((String)input[0]);
+            // A host whose numbers are doubles cannot hold every 64-bit value exactly, so it can
+            // pass true as an optional second argument to get the handle as a decimal string
+            // instead. Without it the handle is returned boxed as a long, as before.
+            if (input.Length > 1 && input[1] != null && Convert.ToBoolean(input[1]))
+                return handle.ToString(CultureInfo.InvariantCulture);
+            return handle;
         }
 
         public async Task<object> CloseInstalledPackage(object[] input)
         {
             await Task.Delay(0);
             // The handle arrives as whatever number type the host passes back (int, long or
-            // double), so it is converted rather than unboxed.
-            InstallationModule.CloseInstalledPackage(Convert.ToInt64(input[0]));
+            // double) or as the decimal string form, so it is converted rather than unboxed.
+            InstallationModule.CloseInstalledPackage(ToHandle(input[0]));
             // The native close returns void, so a fixed 0 is returned to the host.
             return 0;
         }
@@ -35,19 +42,19 @@
         public async Task<object> CheckInstalledPackage(object[] input)
         {
             await Task.Delay(0);
-            return InstallationModule.CheckInstalledPackage(Convert.ToInt64(input[0]), (String)input[1]);
+            return InstallationModule.CheckInstalledPackage(ToHandle(input[0]), (String)input[1]);
         }
 
         public async Task<object> ExtractInstalledPackage(object[] input)
         {
             await Task.Delay(0);
-            return InstallationModule.ExtractInstalledPackage(Convert.ToInt64(input[0]), (String)input[1]);
+            return InstallationModule.ExtractInstalledPackage(ToHandle(input[0]), (String)input[1]);
         }
 
         public async Task<object> GetExtractStatus(object[] input)
         {
             await Task.Delay(0);
-            return InstallationModule.GetExtractStatus(Convert.ToInt64(input[0]));
+            return InstallationModule.GetExtractStatus(ToHandle(input[0]));
         }
         /// <summary>
         /// The double from the native call is returned boxed as a double.
@@ -55,12 +62,25 @@
         public async Task<object> GetExtractProgress(object[] input)
         {
             await Task.Delay(0);
-            return InstallationModule.GetExtractProgress(Convert.ToInt64(input[0]));
+            return InstallationModule.GetExtractProgress(ToHandle(input[0]));
         }
         public async Task<object> InterruptExtract(object[] input)
         {
             await Task.Delay(0);
-            return InstallationModule.InterruptExtract(Convert.ToInt64(input[0]));
+            return InstallationModule.InterruptExtract(ToHandle(input[0]));
+        }
+
+        /// <summary>
+        /// Handles come back either as a number (int, long or double, depending on the host) or as
+        /// the decimal string OpenInstalledPackage returns when asked for one. Strings are parsed
+        /// with the invariant culture so the host's locale cannot change how they are read.
+        /// </summary>
+        private static long ToHandle(object value)
+        {
+            String text = value as String;
+            if (text != null)
+                return Int64.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            return Convert.ToInt64(value);
         }
     }
 
